The roles screen can bring the whole app down when loading goes wrong. If the request itself fails, for instance with no connection, the error is never caught, although a retry dialog mentioning the internet connection already exists for bad replies. The app can also fail when the user leaves just as the reply is being handed to the screen, or when an "ok" reply carries no roles list. A failed request and an "ok" reply without its list should both lead to the existing retry dialog, and results for a closed screen should be quietly dropped.

The fetch runs inside Task.Run and reads the API call with a blocking .Result as the very first statement of the worker lambda. The try that leads to the error dialog only opens further down, inside the visibility check. Whatever the request throws therefore happens before any handler is in place. That is the main cause: the failure the dialog is best suited to explain is the one failure that never gets there.

When a request fails with, say, an HttpRequestException, .Result wraps it in an AggregateException and throws on the worker. The lambda ends, the await rethrows, and since the surrounding method is async void there is no caller who could catch it. On Android that normally ends the process. The API helper may swallow some network errors itself, which still has to be checked, but this code should not depend on that.

The second weakness is about time. The check of IsVisible and Activity.IsFinishing runs on the worker thread, while the actual work is posted to the main thread and runs later. Between the two the user can press back. The posted code then uses this.Activity for an Intent, a layout manager or a dialog builder with no further check, and on a detached fragment that property is null. The check itself has a small gap too: Activity can turn null after IsVisible was read as true, and that line also stands outside the try.

The third case is an "ok" reply that has no cargos. Nothing before the post looks at the list, so a null one is carried to the main thread, where the catch on the worker can no longer help. Reading it probably fails there, in the adapter or while the list is laid out. It belongs with the other two, because in all three a bad outcome of the fetch escapes the handling that is meant for it.

For the request I give the .Result line its own try and catch. The catch posts showErrorDialog with the same id_empresa and returns from the lambda. Catching Exception matches the handler below and covers the AggregateException wrapper without unpacking it. The alternative is to pull the call into the existing try, but that try sits inside the visibility check, which needs to run after the wait to be of any use. A separate handler keeps that order and leaves the reply handling where it is.

For the timing I want the check to run in the same main-thread callback as the work it protects. Fragment teardown also happens on the main thread, so nothing can slip in between the check and the start of the action. One small helper, postToScreen, does the posting and the check, and all four places that touch the screen go through it: the re-login, the list, the dialog after a bad reply and the dialog after a failed request. Repeating the condition in each callback would work as well, but the next callback somebody writes could easily miss it.

The condition itself moves to isScreenActive, which reads Activity once into a local before testing it. I keep the early check on the worker, since it spares parsing a reply for a screen that is already gone, but it becomes only a shortcut. The failure path skips it and goes directly to postToScreen. A request can fail almost at once, perhaps before the view is attached to its window, and asking later on the main thread gives the screen a better chance to be ready for the dialog.

For the missing list I throw inside the "ok" case before anything is posted. The default case already uses that route, throwing so that the catch below shows the dialog, so the new check reads like its neighbour. I test only for null. An empty list is a legitimate answer from a company without roles, and it should still hide the loader and show an empty list as it does now.

Take two inputs. With no connection and a request that throws, the present lines let the exception out of the lambda and no dialog appears; under the new lines the catch posts the dialog, and "Try Again" can repeat the fetch with the same company id. With the reply {"retorno":"ok"}, the present lines post the list code with a null cargos; under the new lines the exception is raised on the worker, caught there, and the same dialog appears. A complete "ok" reply on an open screen takes the same path to the adapter as before.

One consequence deserves a thought. If an "unauthorized" reply arrives and the screen closes before the callback runs, ClearUsuario is skipped together with the start of MainActivity. I think that is right: both steps belong to a re-login launched from this screen, and clearing the user without opening the login would leave the app half signed out. A later request with the same credentials will most likely get the same answer and handle it then. A reply found stale by the worker check is already dropped in this way today.

Nothing changes for the code that creates the fragment. EmployeesActivity passes the login helper and the user to the constructor, and that stays valid. The dialog keeps its texts and buttons. The summary at the head of the file does need to change, because it names only bad replies and parse failures as reasons for the dialog and says nothing about posted steps being dropped.

Tests should pin down that a throwing request shows the dialog and does not end the app, that "ok" without cargos shows it too, and that "ok" with an empty list does not. For the timing, a test should finish the activity after the worker check but before the main thread handles the posted step, then confirm that no dialog, list update or login screen follows. Retrying after a failure and then receiving a good reply should fill the list once and hide the loader.

@@ -4,8 +4,10 @@
  * the user and login helper were passed through the two-argument constructor. The fetch runs on a
  * worker thread, parses the JSON reply and posts every UI change back through
  * Application.SynchronizationContext. An "unauthorized" reply clears the stored user and opens
- * MainActivity for re-login. Any other reply than "ok", or a parse failure, shows a blocking
- * dialog whose retry repeats the fetch with the same company id.
+ * MainActivity for re-login. A failed request, any other reply than "ok", an "ok" reply without
+ * its list of roles, or a parse failure shows a blocking dialog whose retry repeats the fetch
+ * with the same company id. Every posted step is dropped when the screen is gone by the time it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,23 @@
 			// Task.Run to keep that wait off the UI thread.
 			await Task.Run(() =>
 			{
-				var resultString = new GameApi().GetEmpresaCargos(usuario, loginHelper, id_empresa).Result;
-				// Drops the reply when the fragment is no longer visible or its activity is
-				// finishing, so no dialog or list update targets a screen that is going away.
-				if (IsVisible && !Activity.IsFinishing)
+				string resultString;
+				try
+				{
+					resultString = new GameApi().GetEmpresaCargos(usuario, loginHelper, id_empresa).Result;
+				}
+				catch (Exception)
+				{
+					// A request that fails outright, for instance with no connection, leaves no
+					// reply to parse. Uncaught, the exception would escape this async void method
+					// and end the app, so it gets the same retry dialog as a bad reply.
+					postToScreen(() => showErrorDialog(id_empresa));
+					return;
+				}
+
+				// Skips the parsing when the screen is already gone. It can still go away before
+				// the posted code runs, so postToScreen checks again on the main thread.
+				if (isScreenActive())
 				{
 					try
 					{
@@ -104,16 +119,21 @@
 							case "unauthorized":
 								// This code runs on the worker thread, so the re-login steps are
 								// posted to the main thread's context.
-								Application.SynchronizationContext.Post((e) =>
+								postToScreen(() =>
 								{
 									this.loginHelper.ClearUsuario();
 									this.StartActivityForResult(new Intent(this.Activity, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
-								}, null);
+								});
 
 								break;
 
 							case "ok":
-								Application.SynchronizationContext.Post((e) =>
+								// Checked here, inside the try, because the posted code below runs
+								// outside of it. An empty list is a valid reply, a missing one is not.
+								if (response.cargos == null)
+									throw new Exception("Invalid return: ok without cargos");
+
+								postToScreen(() =>
 								{
 									// stops the loader
 									loader.Visibility = ViewStates.Gone;
@@ -147,7 +167,7 @@
 									rolesList.SetLayoutManager(new LinearLayoutManager(this.Activity, 1, false));
 									rolesList.AddItemDecoration(new DividerItemDecoration(this.Activity, 1));
 									rolesList.SetAdapter(adapter);
-								}, null);
+								});
 
 								break;
 
@@ -157,9 +177,35 @@
 								throw new Exception("Invalid return: " + response.retorno);
 						}
 					}
-					catch (Exception) { Application.SynchronizationContext.Post((e) => showErrorDialog(id_empresa), null); }
+					catch (Exception) { postToScreen(() => showErrorDialog(id_empresa)); }
 				}
 			});
+		}
+
+		/// <summary>
+		/// Tells whether the fragment is visible and its activity is not finishing.
+		/// </summary>
+		private bool isScreenActive()
+		{
+			// Read once, because the worker thread also asks and the fragment may be detached
+			// between two reads.
+			var activity = this.Activity;
+			return IsVisible && activity != null && !activity.IsFinishing;
+		}
+
+		/// <summary>
+		/// Runs the action on the main thread, or drops it when the screen is gone by then.
+		/// </summary>
+		/// <param name="action"></param>
+		private void postToScreen(Action action)
+		{
+			Application.SynchronizationContext.Post((e) =>
+			{
+				// Checked here and not before posting, so no dialog, list update or re-login
+				// targets a screen that went away while the action was waiting.
+				if (isScreenActive())
+					action();
+			}, null);
 		}
 
 		/// <summary>
